The copy action accepts any active recording without looking at its files. If the recorder holds a source file so that nobody else can read it, or the file is not on disk yet, the user is still sent on to choose a destination, although that file cannot be copied. The action should stop before the destination step in that case and give the reason, naming what the system reports. Recordings whose files can be read must go on as they do today, even while still being written, and the file list must stay untouched.

CheckIfActionActiveRecordingIsOK is the point where the copy action can say no to a recording that is still running. At present it sets cError to an empty string and returns true, whatever aSourceFiles holds. Its own summary says that this result makes the base class go on to the destination step, so the question "can these files be copied right now?" is never asked. For a finished recording that would hardly matter, but this method is about an active one, where a file may be locked or not yet created.

Take a list with the single entry D:\rec\a.wav, which the recorder has open with no sharing. The present lines return true and an empty error, the user picks a destination, and the copy then probably fails because the source cannot be opened. With the new lines the attempt to open the file raises an IOException, the method returns false, and cError carries the system's message about the file being in use. If the recorder has the same file open for writing but lets others read, the open succeeds and the result is true with an empty error, exactly as now.

The signature already has what I need: a bool result and an out string for the error. I expect the base class to show cError when it gets false, since that is the evident purpose of the pair, but that has to be checked there. Using the exception message as the text means I need no new resource string, and the message comes from the framework in its own language, usually with the path in it. A hard-coded English sentence would sit badly beside the texts that this class takes from Resources.

The aSourceFiles parameter is passed by ref, so another way would be to drop the unreadable entries and carry on with the rest. I decide against it. The user would get a copy with a file missing and no word about it, which is worse than a refusal. The consequence is that one locked or missing file in a longer list stops the whole action, and the error describes the first such file only. Refusing every active recording would be simpler still, but it would take away copies that work today.

The sharing mode of the test matters. I open with read access and share read, write and delete, which is the most tolerant way to ask. A stricter mode such as FileShare.Read would fail against any recorder that is still writing, and so would reject precisely the recordings this action is meant to accept. The handle is closed at once. A recorder that reopens its file exclusively in that short moment could collide with it, but I consider that a small risk.

Some inputs should not be judged here. A null list, an empty entry or a directory keeps the present answer, true. The same goes for a path that FileStream rejects for its form or length, because the copy job may handle such paths differently and today they get through to it. So only an IOException other than PathTooLongException, or an UnauthorizedAccessException, counts as a refusal. Everything else that the open may throw falls through to true, which also means that this method does not start throwing where it never did before.

The check is a snapshot. A file that is readable now can be locked a second later, so the copy job still has to deal with its own failures. The check also does not promise a complete recording, since a file that is still growing is copied as far as it has got. The header comment and the method summary both describe unconditional acceptance, and they have to be reworded along with the behaviour.

A test should use temporary files. One held with FileShare.None must give false and a non-empty error, and one held for writing with FileShare.ReadWrite must give true and an empty error. A path that does not exist must give false. A list with a readable file followed by a locked one must give false as well, and in every case the array should come back with the same entries. A null array and a directory should both give true.

@@ -1,9 +1,11 @@
 /*
  * Copy variant of the scripted file action. It keeps copy wording, returns FileAsyncCopy jobs,
- * starts its source format at CopyFileNameBuilder.RECORDING_PATH, and accepts every active
- * recording without changing the file list.
+ * starts its source format at CopyFileNameBuilder.RECORDING_PATH, and accepts an active
+ * recording as long as its files can be read. It never changes the file list.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Perception.Properties;
@@ -56,11 +58,24 @@
         }
 
         /// <summary>
-        /// An empty error with true means the base class always goes on to the destination step.
+        /// An empty error with true means the base class goes on to the destination step. The first
+        /// source file that cannot be read gives false, with the reason in the error.
         /// </summary>
         protected override bool CheckIfActionActiveRecordingIsOK(IWin32Window owner, RecordingInterface.IRecording itfActiveRecording, ref string[] aSourceFiles, out string cError)
         {
             cError = string.Empty;
+            if (aSourceFiles == null)
+            {
+                return true;
+            }
+
+            foreach (string sourceFile in aSourceFiles)
+            {
+                if (!CanReadSourceFile(sourceFile, out cError))
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -68,5 +83,36 @@
         {
             return new FileCopyScriptActionConfigurationDialog(title, true, builder, folderBuilder);
         }
+
+        /// <summary>
+        /// Opens the file the most tolerant way, so a recorder that is still writing but lets others
+        /// read does not count as an obstacle.
+        /// </summary>
+        private static bool CanReadSourceFile(string sourceFile, out string cError)
+        {
+            cError = string.Empty;
+            if (string.IsNullOrEmpty(sourceFile) || Directory.Exists(sourceFile))
+            {
+                return true;
+            }
+
+            try
+            {
+                using (new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex) when (!(ex is PathTooLongException) && (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                cError = ex.Message;
+                return false;
+            }
+            catch (Exception)
+            {
+                // The path itself cannot be judged here, so it is left to the copy job.
+                return true;
+            }
+        }
     }
 }
